On the return form, the ticked IMEI/SN boxes and the quantity of a line can disagree. More boxes can be ticked than units are still returnable, and the plus and minus buttons change the quantity without regard to the ticks. A return could then name different units than it counts. The two should always agree: refuse ticks beyond the returnable amount, never step below the ticked count, and step up only for units that have no serial in the note. Buttons that can do nothing should be disabled. Lines without serials keep their quantities.

A return line has two inputs for one number. The stepper moves Qty through More and Less, and the serial checkboxes move it through Recount. Today both write the same property, but neither knows about the other, so the line can hold a quantity and a set of ticked serials that contradict each other.

The first contradiction comes from the ticks. Recount takes the smaller of Left and the number of ticked serials, so the quantity is capped while the ticks are not. Suppose three serials are in the note and Left is 2, probably because one unit came back earlier and the note still lists it. Ticking all three gives Math.Min(2, 3), which is 2, and three boxes stay ticked. Whatever reads the ticked serials then sees three names for two units.

The second contradiction comes from the stepper. More is Math.Min(Left, Qty + 1) and Less is Math.Max(0, Qty - 1), and neither looks at Serials. With Left at 2 and one box ticked, Qty is 1; pressing More makes it 2 with one unit named, and pressing Less twice from there makes it 0 with that unit still named. The form may hide the stepper when HasSerials is true, which I would have to check, but the commands themselves allow it and the model should not depend on the layout for its consistency.

The simplest cure would be to switch the stepper off whenever a line has serials. That is wrong for a line where three units were sold and only two serials were noted: the third unit could never be returned. Letting More tick the next free box is worse, because it guesses which physical unit the customer brought back. So I split the quantity into named units, which only the ticks control, and units without a serial, which only the stepper controls.

That gives two bounds. The number of units without a serial is the sold quantity minus the number of serials, never below zero, and is fixed when the line is built. MinQty is the ticked count, held within Left and never negative. MaxQty is the ticked count plus the units without a serial, again held within Left. More clamps to MaxQty and Less to MinQty. On a line with no serials the ticked count is always 0 and every sold unit is unnamed, so for an ordinary line the bounds are 0 and Left, exactly as they are now.

Recount also has to stop throwing away stepped units. At present it overwrites Qty with the ticked count, so a unit added with More vanishes at the next tick. I keep the previous ticked count in the line, take whatever Qty holds beyond it as the extra, recount, and add the extra back under MaxQty. With three sold, two serials and Left at 3, one press of More followed by two ticks goes 1, 2, 3; the present lines go 1, 1, 2.

For the ticks, a cap on the count is not enough; the tick itself must be refused. ReturnSerial gets a CanPick property that stays true for a ticked box, so it can always be unticked, and is false for an unticked one once the ticks reach Left. The form can bind a box's enabled state to it, but I do not want the rule to rest on that binding, so the Picked setter checks it as well. In the example with three serials and Left at 2, the third tick now leaves Picked false and Qty at 2, with two names for two units.

That check is why Picked becomes a handwritten property. The generated hook OnPickedChanged runs once the value is already stored, so refusing there would mean setting the property back from inside its own change. A setter can decline before anything is stored. On refusal it still raises the change notification, so that a bound checkbox is prompted to read the old value back; how the control reacts in the middle of its own update is worth trying in the running form. On an accepted tick I keep the present order, with the line recounting before listeners hear of Picked.

The comparison for ticking is the ticked count being less than Left, not the count plus one fitting within it. For whole numbers the two agree. If Left were 0.5, the stricter form would make a line with serials impossible to return, whereas the present lines accept a tick and give 0.5, and that result stays. If Left is 0, every box starts with CanPick false.

The commands get CanExecute conditions built on the same bounds, so a button with nothing to do is disabled. Qty notifies both commands when it changes, but that is not sufficient. With Left at 2 and a stepped unit plus one tick, a second tick keeps Qty at 2 while MinQty rises from 1 to 2, so Less must be disabled although Qty has not moved. Recount therefore notifies the commands itself. The bodies still clamp, since calling Execute directly does not consult CanExecute.

For the owner little changes. HistoryViewModel builds each ReturnLine from the sale line, a unit value and its ReturnChanged callback, and that constructor keeps its shape. Set is untouched, so the callback still runs after Qty is updated. A refused tick does not call it, because nothing has changed. One limit remains: the line cannot tell whether an earlier return was a named or an unnamed unit, so the stepper may offer an unnamed one that is already back, but the total never exceeds Left.

Tests should pin down the refused third tick, and that unticking one box makes the others available again. They should check that both buttons are disabled when every unit has a serial, that a stepped unit survives later ticks in the case with two serials for three units, and that Less is disabled after a tick that leaves Qty unchanged. A line without serials should still step from 0 to Left and back, including a fractional Left such as 2.5, where the last press of More moves from 2 to 2.5.

@@ -2,8 +2,9 @@
  * Backs the sales history list and the return form. HistoryRow is a plain display record.
  * ReturnLine turns one sold line into a quantity stepper capped at what is still returnable, and
  * builds one ReturnSerial checkbox for each IMEI/SN found in the line's note. Ticking a serial
- * calls back into its line, which sets the quantity from the ticked count, and every quantity
- * change then calls the owner's callback.
+ * calls back into its line, which moves the quantity with the ticks. Ticks stop at what is still
+ * returnable, and the stepper moves only the units that have no serial, so the two always agree.
+ * Every quantity change then calls the owner's callback.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -36,7 +37,12 @@
 public sealed partial class ReturnSerial : ObservableObject
 {
     private readonly Action _changed;
-    [ObservableProperty] private bool _picked;
+    private bool _picked;
+    /// <summary>
+    /// False on an unticked serial once the line has no returnable unit left for it. A ticked
+    /// serial stays true, so it can always be unticked.
+    /// </summary>
+    [ObservableProperty] private bool _canPick = true;
 
     public ReturnSerial(string serial, Action changed)
     {
@@ -46,13 +52,37 @@
 
     public string Serial { get; }
 
-    partial void OnPickedChanged(bool value) => _changed();
+    public bool Picked
+    {
+        get => _picked;
+        set
+        {
+            if (_picked == value) return;
+            if (value && !CanPick)
+            {
+                // Refused: notify anyway, so that a bound checkbox reads the old value back.
+                OnPropertyChanged();
+                return;
+            }
+            OnPropertyChanging();
+            _picked = value;
+            // The line recounts before listeners hear of the tick.
+            _changed();
+            OnPropertyChanged();
+        }
+    }
 }
 
 public sealed partial class ReturnLine : ObservableObject
 {
     private readonly Action _changed;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(QtyText))] private decimal _qty;
+    // Sold units that the note gives no serial for; only the stepper can return these.
+    private readonly decimal _unnamed;
+    // Ticked serials as of the last recount.
+    private int _picked;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(QtyText))]
+    [NotifyCanExecuteChangedFor(nameof(MoreCommand), nameof(LessCommand))]
+    private decimal _qty;
     public ObservableCollection<ReturnSerial> Serials { get; } = new();
 
     public ReturnLine(SaleDetailLine line, decimal unitValue, Action changed)
@@ -75,7 +105,8 @@
         if (m.Success)
             foreach (var s in m.Groups[1].Value.Split(',').Select(v => v.Trim())
                          .Where(v => v.Length > 0))
-                Serials.Add(new ReturnSerial(s, Recount));
+                Serials.Add(new ReturnSerial(s, Recount) { CanPick = Left > 0 });
+        _unnamed = Math.Max(0, Dec.Parse(line.Qty) - Serials.Count);
     }
 
     public string Id { get; }
@@ -87,18 +118,39 @@
     public string LeftText => "of " + Left.ToString("0.###", CultureInfo.InvariantCulture);
     public string QtyText => Qty.ToString("0.###", CultureInfo.InvariantCulture);
 
-    [RelayCommand] private void More() => Set(Math.Min(Left, Qty + 1));
+    // Every ticked serial counts, and at most the units without a serial come on top.
+    private decimal MinQty => Math.Max(0, Math.Min(Left, _picked));
+    private decimal MaxQty => Math.Min(Left, _picked + _unnamed);
+    private bool CanMore => Qty < MaxQty;
+    private bool CanLess => Qty > MinQty;
+
     /// <summary>
-    /// Stops at zero, so repeated presses never give a negative quantity.
+    /// Adds a unit without a serial; units with one are added by ticking them.
     /// </summary>
-    [RelayCommand] private void Less() => Set(Math.Max(0, Qty - 1));
+    [RelayCommand(CanExecute = nameof(CanMore))]
+    private void More() => Set(Math.Min(MaxQty, Qty + 1));
+    /// <summary>
+    /// Stops at the ticked count, which is zero on a line without serials, so repeated presses
+    /// never give a negative quantity.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanLess))]
+    private void Less() => Set(Math.Max(MinQty, Qty - 1));
 
     /// <summary>
     /// Setting Qty refreshes QtyText before the owner is told.
     /// </summary>
     private void Set(decimal q) { Qty = q; _changed(); }
 
-    // ticking IMEI boxes drives the stepper.
-    private void Recount() =>
-        Set(Math.Min(Left, Serials.Count(u => u.Picked)));
+    // ticking IMEI boxes drives the stepper; units stepped in beyond the ticks are kept.
+    private void Recount()
+    {
+        var extra = Math.Max(0, Qty - _picked);
+        _picked = Serials.Count(u => u.Picked);
+        foreach (var u in Serials)
+            u.CanPick = u.Picked || _picked < Left;
+        Set(Math.Min(MaxQty, _picked + extra));
+        // The bounds move with the ticks even when Qty stays the same.
+        MoreCommand.NotifyCanExecuteChanged();
+        LessCommand.NotifyCanExecuteChanged();
+    }
 }
